The tests that start a program through the updater wait only until its marker file exists, then read it straight away. The shell creates that file before the command has written anything, so a test can read an empty file and fail although the updater did its job. If the file never appears, the failure is just a missing file, with no hint of what the updater did. Please make the wait last until the marker holds a complete line, within roughly the same five seconds, and have a wait that runs out show what was recorded and the updater's log. Cover the late-writing case with a test.

Two tests wait for started.txt with the same inline loop: up to 50 rounds of 100 ms, ending as soon as File.Exists returns true. The next statement that matters reads the file and compares its trimmed text with an expected value. So the loop answers the question "is there a file?", while the assertion needs the answer to "has the program finished recording?". Those are different moments.

The gap between them comes from the shell. The application scripts record through a redirect, and sh opens the redirect target, creating it empty, before it runs the command whose output goes there. If a poll lands in that window, File.Exists is true, the loop ends, ReadAllText returns an empty string, and Trim leaves it empty. The comparison then fails with an empty actual value, which looks as though the updater passed no working folder or no arguments. The window is short, but a loaded machine can stretch it, and nothing in the loop guards against it.

What I can rely on instead is the line ending. Both pwd and echo finish their output with a newline, so text ending in "\n" means the recorded line is complete. Checking only for a non-empty file would probably do for such short output, but the newline costs nothing more and also rules out a half-written line. Another route is to have every script write to a temporary name and rename it, which would put the burden on each script body and is easy to forget in the next one. One waiting helper keeps the rule in a single place, and the two duplicated loops go away.

I want WaitForLine to wait and return nothing, so the assertions that follow keep reading the file and checking exactly what they check today. It takes the marker's name under root and, optionally, the path of the updater's log. It reads first and sleeps only from the second round on, so a marker that is already complete costs no delay. Letting the counter run from 0 to 50 inclusive gives 51 looks and at most 50 sleeps, which keeps the limit at about five seconds, plus the time spent reading.

Take a script that opens started.txt at once and echoes "late" a second afterwards. With the present loop, a poll during that second sees the file, stops, and the read gives "" rather than "late". With the helper, the text is "" on those rounds, does not end in a newline, and polling goes on until it is "late\n"; the assertion then trims it to "late". For a marker that never appears, the present loop uses up its 50 sleeps and ReadAllText throws FileNotFoundException. The helper throws a TimeoutException that gives the path, the text seen so far and the log.

The log matters because the useful evidence sits there when the program does not start. The console test passes muitine.update.log from the download folder, and the in-process test passes updaterunner.log from the log folder, the same two files those tests already read for their own assertions. The log itself may be absent if the updater fails early, so the helper checks for it and says there is none rather than hiding the timeout behind a second missing-file error. It reads the log only on the failing path, so a passing test does no extra work on it.

The late write deserves its own case, because the other tests meet it only by chance. A script that runs exec with a redirect to started.txt, sleeps for one second and then echoes makes the empty-file window long enough to hit reliably. I start it directly through sh, without the updater, since the waiting rule is what is being pinned down and the updater would only blur a failure. I leave the timeout path without a test, as it would spend the full five seconds on every run.

The header comment says the tests poll for the files, which would be too loose once the condition is a whole line, so it needs to state the new rule and the log on timeout. The comment above the first loop also describes the 50 polls; that count belongs beside the helper's loop, and the call site only needs to say why it waits at all.

@@ -4,8 +4,9 @@
  * short ini file, and that it copies an extracted update over a home folder before restarting the
  * program there. Each test works in its own temporary root, which Dispose deletes afterwards.
  * Script writes small shell scripts that record their arguments or working folder into files. The
- * tests poll for those files because the started program may still be running after the updater
- * returns.
+ * tests poll until the started program's file holds a whole line, because that program may still
+ * be running after the updater returns. A wait that runs out reports the recorded text and the
+ * updater's log.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits until a file under root holds a whole line. The shell creates a redirect's target
+        /// before the command writes to it, so a file that merely exists may still be empty.
+        /// </summary>
+        private void WaitForLine(string name, string updateLog = null)
+        {
+            var path = Path.Combine(root, name);
+            string text = string.Empty;
+            // Up to 50 sleeps of 100 ms, about five seconds; a file that is ready costs none.
+            for (int i = 0; i <= 50 && !text.EndsWith("\n", StringComparison.Ordinal); i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(100);
+                if (File.Exists(path)) text = File.ReadAllText(path);
+            }
+            if (text.EndsWith("\n", StringComparison.Ordinal)) return;
+            // The log is the best hint at why the program did not start, but it may be missing too.
+            var log = File.Exists(updateLog) ? File.ReadAllText(updateLog) : "(none)";
+            throw new TimeoutException("No whole line in " + path + ", found \"" + text + "\". Updater log: " + log);
+        }
+
         private (int, string) RunConsole(params string[] iniLines)
         {
             // The updater runs from SYSTEM/DOWNLOAD under root, and the first test later reads the
@@ -73,9 +94,8 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal("fresh", File.ReadAllText(Path.Combine(root, "installed.txt")).Trim());
-            // Up to 50 polls of 100 ms, about five seconds, because the application may still be
-            // starting after the updater exits.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(root, "started.txt")); i++) System.Threading.Thread.Sleep(100);
+            // The application may still be starting after the updater exits.
+            WaitForLine("started.txt", Path.Combine(root, "SYSTEM", "DOWNLOAD", "muitine.update.log"));
             // pwd recorded the working folder, so this shows that the fourth ini line became the
             // application's working directory.
             Assert.Equal(root, File.ReadAllText(Path.Combine(root, "started.txt")).Trim());
@@ -131,11 +151,23 @@
             new TestUpdateProcessRunner().Run();
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "cfg", "new.txt")));
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(root, "started.txt")); i++) System.Threading.Thread.Sleep(100);
+            WaitForLine("started.txt", Path.Combine(root, "log", "updaterunner.log"));
             // Expects --user with the name from version.info.xml, quotes kept, followed by a
             // --checksum argument.
             Assert.Equal("--user=Jonas \"J\"|--checksum=5CAN", File.ReadAllText(Path.Combine(root, "started.txt")).Trim());
             Assert.Contains("File \"new.txt\"", File.ReadAllText(Path.Combine(root, "log", "updaterunner.log")));
         }
+
+        [Fact]
+        public void WaitForLineKeepsWaitingWhileTheFileIsStillEmpty()
+        {
+            // exec creates started.txt at once, but the line follows only a second later.
+            var slow = Script(Path.Combine(root, "slow.sh"), "exec > " + Path.Combine(root, "started.txt") + "\nsleep 1\necho late");
+            Process.Start(new ProcessStartInfo("sh", slow) { UseShellExecute = false });
+
+            WaitForLine("started.txt");
+
+            Assert.Equal("late", File.ReadAllText(Path.Combine(root, "started.txt")).Trim());
+        }
     }
 }
